Rotation matrices can be built directly for turns that keep the first or the third coordinate fixed, but not for turns that keep the second. Add that missing rotation, with the same turning sense as the existing two, so callers need not compose it from matrix products.

ftk turns in the plane of the second and third coordinates and leaves the first fixed, and ftl does the same with its block at rows and columns 0 and 1, leaving the third unchanged. The plane of the first and third coordinates has no counterpart beside them. A caller who needs it has to conjugate one rotation with quarter turns of the other, which takes several products and brings in rounding residue, since the cosine of a floating-point π/2 is not exactly zero.

I add a separate method next to the pair and leave both signatures alone. An axis argument on ftk would blur a method whose summary promises one plane, and a wrapper around matrix products would keep the cost and the residue. The new method starts from the identity, as ftk's summary describes, and writes four entries through the same row helper, ftc. It takes the target matrix and the angle in the same order and returns the target.

The sign is the easy thing to get wrong. Copying the pattern cos, -sin / sin, cos into rows and columns 0 and 2 turns the opposite way from the other two. Going round the coordinates in order, the positive turn here carries the third onto the first, so the sine in row 0 is positive and the one in row 2 is negative. I state that in the summary, because it looks like a slip next to ftk, and I point ftk's summary at the other two planes.

With π/2 and the vector (0, 0, 1), ftk gives (0, -1, 0) and ftl leaves the vector as it is, so neither reaches the first coordinate. The new method gives (1, 0, 0), up to rounding. With angle 0 it gives the identity, though one entry is negative zero, so a test should compare by value and not by bits. Tests should pin the π/2 case, an unchanged second coordinate, and that an angle followed by its negative returns the starting vector within a tolerance.

@@ -1034,7 +1034,8 @@
     /// <summary>
     /// Starts from the identity and fills the 2x2 block at rows and columns 1 and 2 with cos, -sin
     /// / sin, cos. This rotates in the plane of the second and third coordinates, leaving the first
-    /// fixed. For tAngle = π/2 the block becomes 0, -1 / 1, 0.
+    /// fixed. For tAngle = π/2 the block becomes 0, -1 / 1, 0. CreateSecondAxisRotation and ftl
+    /// cover the other two coordinate planes.
     /// </summary>
     internal static unsafe TordaDex.Geometry.ev* ftk(TordaDex.Geometry.ev* b, double tAngle)
     {
@@ -1052,6 +1053,25 @@
         return b;
     }
     
+    /// <summary>
+    /// Same as ftk, but the entries sit at rows and columns 0 and 2, so the second coordinate is
+    /// left unchanged. The negative sine is in row 2 here, because a positive angle carries the
+    /// third coordinate onto the first, which keeps the turning sense of ftk and ftl.
+    /// </summary>
+    internal static unsafe TordaDex.Geometry.ev* CreateSecondAxisRotation(TordaDex.Geometry.ev* b, double tAngle)
+    {
+        ftb(b, (TordaDex.Geometry.ev.Matrix4x4Type)2);
+        double sin = System.Math.Sin(tAngle);
+        double cos = System.Math.Cos(tAngle);
+        double* firstRow = ftc(b, 0);
+        *firstRow = cos;
+        *(double*)((nint)firstRow + 16) = sin;
+        double* thirdRow = ftc(b, 2);
+        *thirdRow = -sin;
+        *(double*)((nint)thirdRow + 16) = cos;
+        return b;
+    }
+
     /// <summary>
     /// Same as ftk, but the block sits at rows and columns 0 and 1, so the third coordinate is left
     /// unchanged. With tAngle = 0 the block is 1, 0 / 0, 1 and the identity is returned.
